The criteria group table can only be read as a raw dictionary. To learn which groups cover a field such as FOLDER, a caller has to walk every group itself. To check one group, it has to index the dictionary directly, which throws for a group name that was never registered. The Exchange and SharePoint groups, for example, are populated with nothing, so they are never registered.

We want the table itself to answer two questions: which groups cover a given field, and whether a named group covers a field. Unknown groups should simply answer no, and callers should be able to ask for a case-insensitive field match.

CriteriaGroupMapMgr builds a dictionary from group name to a set of field names in its static constructor. The only public way in is the CriteriaGrouphashSet property. It hands back that dictionary, recreating an empty one if the internal map field has been set to null. Everything else is left to the caller.

The table is built to overlap. APPID sits in both SECURITY and COMMON. OWNER, FOLDER and APPTYPE sit in both EMAIL and FILESYSTEM, and SIZEINKB in both COMMON and FILESYSTEM. So the natural question "which groups does this field belong to" has more than one answer. Today the only way to get those answers is to enumerate the dictionary and test every set by hand. Every caller that needs this writes the same loop again.

The forward question, whether group G covers field F, has a sharper problem. Indexing the dictionary with a group that was never added throws KeyNotFoundException. Several Populate methods are empty: PopulateXchgGroup, PopulateLNGroup, PopulateSharePointGroup, PopulateXchgOLGroup and PopulateOLFilesysGroup all do nothing. A caller that assumes those groups exist gets an exception rather than a plain "no". TryGetValue avoids that, but it still throws ArgumentNullException for a null key, so every caller also needs a null check.

Case is the last gap. The dictionary and the sets use the default comparer, as the property's own comment says. A field name that arrives in lower case, such as "folder", matches nothing. The stored names are all upper case, and query input is not always normalised, so an opt-in case-insensitive match on the field name is useful.

I plan to add two public static methods next to the property. The first is GetGroupsForField(field, ignoreCase). It returns a List<string> of every group whose set contains the field. The second is IsFieldInGroup(group, field, ignoreCase). It returns a bool and never throws for a missing or null group.

Both share a private helper. With ignoreCase false it calls HashSet.Contains, so the default behaviour matches the dictionary's own comparer. With ignoreCase true it scans the set using string.Equals with OrdinalIgnoreCase through Any. System.Linq is already imported, so no new using is needed. I make ignoreCase an optional parameter defaulting to false, so the common call stays short and no extra overloads are needed.

I considered building a reverse index from field to groups in the static constructor. I decided against it. The map field is internal and writable, and the property already swaps in a fresh empty table when it is null. Any precomputed index could drift out of step with what the property returns. The table is small, on the order of a few dozen fields across four registered groups, so scanning it on each call costs little. I also rule out changing the dictionary or the sets to a case-insensitive comparer. The property comment documents case-sensitive matching, and other code may rely on it. Changing the comparer would alter behaviour for every existing caller rather than offering an option.

Group names stay case-sensitive in IsFieldInGroup because the lookup goes through TryGetValue on the dictionary. The ignoreCase flag applies only to the field, and I will say so in the method comments. The group list is sorted with StringComparer.Ordinal. Dictionary enumeration order is not something the API promises, and a sorted result gives stable output. Both methods read through CriteriaGrouphashSet rather than map, so a null map behaves as an empty table and yields empty or false results instead of a NullReferenceException. A group whose set has been replaced by null, which is possible because map is internal, is treated as covering nothing.

For inputs, a null or empty field returns an empty list from GetGroupsForField and false from IsFieldInGroup. A null or empty group returns false before TryGetValue is reached, so the ArgumentNullException case cannot arise. The returned list is always a new list, so a caller that modifies it cannot disturb the table.

Some worked values help. Today, finding the groups for "FOLDER" means a hand-written loop, and map["EXCHANGE"] throws. With the new methods, GetGroupsForField("FOLDER") gives EMAIL then FILESYSTEM, because "EMAIL" orders before "FILESYSTEM" under ordinal comparison. GetGroupsForField("APPID") gives COMMON then SECURITY. GetGroupsForField("folder") gives an empty list, while GetGroupsForField("folder", true) gives EMAIL and FILESYSTEM. IsFieldInGroup("EMAIL", "OWNER") is true, IsFieldInGroup("SECURITY", "OWNER") is false, and IsFieldInGroup("EXCHANGE", "OWNER") is false rather than an exception.

Several comments should mention the new lookups: the file header, the class summary and the property summary. The comments on PopulateSecurityGroup and PopulateFilesysGroup already explain that fields are shared between groups. They are the obvious place to point readers at the reverse lookup, so I will add a sentence to each. Nothing in IROperand changes. Existing users of CriteriaGrouphashSet keep the same dictionary instance and the same case-sensitive behaviour.

A test should pin down the sorted multi-group result for a shared field such as SIZEINKB (COMMON, FILESYSTEM). It should cover the empty result for an unknown field, and the difference between the default and ignoreCase matching. It should also check that IsFieldInGroup returns false, without throwing, for an unregistered group, a null group and a null field. A test that nulls map and then calls both methods would confirm they go through the property, but it would leave the shared static table empty for later tests in the same domain. So it should be left out, or should restore the table afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds two pieces of the query model: a static table mapping criteria group names to the field
- * names they cover, and the concrete expression-tree node IROperand. An IROperand chooses its
+ * names they cover, which can also be asked which groups cover a given field or whether a named
+ * group covers it, and the concrete expression-tree node IROperand. An IROperand chooses its
  * child collection once, at construction, from its flags and identity: a HashSet keyed by ID or by
  * Name when children must be unique, otherwise a List that keeps duplicates. Children are walked
  * through one enumerator stored on the node and shared by GetNextOperand, GetOperand and
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Group names map to sets of field names; the static constructor fills the table once per
-    /// application domain before first use.
+    /// application domain before first use. GetGroupsForField answers the reverse question, and
+    /// IsFieldInGroup tests one group without throwing for a group that was never registered.
     /// </summary>
     public class CriteriaGroupMapMgr
     {
@@ -43,7 +45,8 @@
         /// <summary>
         /// Recreates an empty table if map, which is internal and writable, has been set to null;
         /// keys and members are matched case-sensitively because the dictionary and sets use the
-        /// default string comparer.
+        /// default string comparer. The lookup methods below read through this property, so a
+        /// table reset to null behaves as an empty one for them.
         /// </summary>
         public static Dictionary<string, HashSet<string>> CriteriaGrouphashSet
         {
@@ -53,6 +56,53 @@
                     map = new Dictionary<string, HashSet<string>>();
                 return map;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of every group whose field set contains field, sorted by ordinal
+        /// comparison so the result does not depend on registration order. With ignoreCase the
+        /// field is matched regardless of case; group names are returned as registered. A null or
+        /// empty field, or one that no group covers, yields an empty list.
+        /// </summary>
+        public static List<string> GetGroupsForField(string field, bool ignoreCase = false)
+        {
+            List<string> groups = new List<string>();
+            if (string.IsNullOrEmpty(field))
+                return groups;
+            foreach (KeyValuePair<string, HashSet<string>> entry in CriteriaGrouphashSet)
+            {
+                if (ContainsField(entry.Value, field, ignoreCase))
+                    groups.Add(entry.Key);
+            }
+            groups.Sort(StringComparer.Ordinal);
+            return groups;
+        }
+
+        /// <summary>
+        /// True when the named group is registered and covers field. The group name is always
+        /// matched case-sensitively; ignoreCase applies to the field only. A null or empty group or
+        /// field, or a group that was never registered, gives false instead of an exception.
+        /// </summary>
+        public static bool IsFieldInGroup(string group, string field, bool ignoreCase = false)
+        {
+            HashSet<string> fields;
+            if (string.IsNullOrEmpty(group) || string.IsNullOrEmpty(field))
+                return false;
+            if (!CriteriaGrouphashSet.TryGetValue(group, out fields))
+                return false;
+            return ContainsField(fields, field, ignoreCase);
+        }
+
+        /// <summary>
+        /// A null set covers nothing; without ignoreCase the set's own comparer decides.
+        /// </summary>
+        private static bool ContainsField(HashSet<string> fields, string field, bool ignoreCase)
+        {
+            if (fields == null)
+                return false;
+            if (!ignoreCase)
+                return fields.Contains(field);
+            return fields.Any(f => string.Equals(f, field, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void PopulateCommon()
@@ -110,7 +160,7 @@
        
         /// <summary>
         /// APPID also appears in COMMON; each group has its own set, so one field can belong to
-        /// several groups.
+        /// several groups, and GetGroupsForField("APPID") reports both COMMON and SECURITY.
         /// </summary>
         private static void PopulateSecurityGroup()
         {
@@ -128,7 +178,8 @@
         {
         }
         /// <summary>
-        /// OWNER, FOLDER and APPTYPE also sit in EMAIL, and SIZEINKB in COMMON.
+        /// OWNER, FOLDER and APPTYPE also sit in EMAIL, and SIZEINKB in COMMON; GetGroupsForField
+        /// lists every group for such a shared field.
         /// </summary>
         private static void PopulateFilesysGroup()
         {
